The progress gate still uses the deprecated `GameObject.active` property to keep its own object switched on, which newer Unity versions warn about. It also spells out each show/hide decision as a two-branch if/else. Use the current activation API and make the progress rules read as the single conditions they are, without changing any behaviour.

`CheckProgress` keeps the gate object itself enabled by assigning `myGameObject.active = true`. It does this in two places: on the early return when `progress` matches an entry in `lockForThisLevels`, and at the very end after the state locks. `GameObject.active` is the old activation property. Unity marks it obsolete in favour of `SetActive`, so every build of this script carries deprecation warnings for what is meant to be a plain "turn myself on" call. `SetActive(true)` is the documented replacement and does the same thing for this object alone.

Both progress rules are also written as if/else blocks whose branches differ only in the boolean passed to `RecursiveDeepActivation.SetActivateRecursivelyDeep`. One passes `true` and the other `false`, under `progress == unlockedAtProgLevel` or `progress >= unlockedAtProgLevel`. The clearer form passes the comparison itself as the argument. That turns eight lines into one per rule and makes the rule readable at a glance. I'm not touching the state-lock loop. Its branches do different checks per mission type and only ever hide, so folding them would not be a like-for-like simplification.

The observable behaviour must not change. With `lockAtGreaterProg` set and `unlockedAtProgLevel` 3, progress 3 passes `true` under both versions, and progress 2 or 4 passes `false`. Without that flag and with the same unlock level, progress 5 gives `true` and progress 2 gives `false`, exactly as the old branches did. Each rule still makes one recursive call with the same transform, so ordering relative to the later state locks is unchanged. The early return for a listed level still hides the children, re-enables the gate object and skips the state checks. The existing comment about keeping the object active stays accurate.

Existing tests configure `unlockedAtProgLevel` and the other public fields directly, and none of those fields change. A useful test pins the boundary cases. With the flag off it should check progress one below, equal to and above the unlock level. With the flag on it should check that only the exact value shows the children. In every case the gate object itself must remain active afterwards.

@@ -46,14 +46,7 @@
 			{
 				// Shown only at exactly this progress, e.g. with 3: progress 3 shows children, 2
 				// and 4 hide them.
-				if(progress == unlockedAtProgLevel)
-				{
-						RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, true);
-				}
-				else
-				{
-						RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, false);
-				}
+				RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, progress == unlockedAtProgLevel);
 			}
 			else
 			{
@@ -64,19 +57,12 @@
 					if(progress == lockForThisLevels[i])
 					{
 							RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, false);
-							myGameObject.active = true;
+							myGameObject.SetActive(true);
 							return;
 					}
 				}
 
-				if(progress >= unlockedAtProgLevel)
-				{
-						RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, true);
-				}
-				else
-				{
-						RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, false);
-				}
+				RecursiveDeepActivation.SetActivateRecursivelyDeep(myTransform, progress >= unlockedAtProgLevel);
 			}
 
 			// State locks can only hide, and run after the progress rule; a mission type without
@@ -115,6 +101,6 @@
 			}
 
 			// Keeps this object itself active whatever the recursive calls above set.
-			myGameObject.active = true;
+			myGameObject.SetActive(true);
 	}
 }
